The entry-error tests check that wrong numbers get marked, but never that a mark goes away once the player corrects the cell. They also never check how a clue is treated while errors are shown. A stale mark or a wrongly marked clue would pass the suite today. Both cases should be covered while Show Entry Errors is on.

EntryErrorsMarkWrongNumbersOnlyWhileOn takes three free cells. It enters a wrong number in the first, turns Show Entry Errors on, then enters a wrong number in the second and the right one in the third. It expects two marks and expects the second cell's symbol to take errorColor. Then it hides errors and expects no marks and numberColor again. Every cell that goes wrong stays wrong, so the test never shows that the mark follows the number the cell holds now. A mark that sticks to a cell after it is fixed would pass. A clue is only given a number in EnteredNumberShowsAndCountsWhileClueStays, and errors are off there. That test shows a clue keeps its key when given a wrong number, but not that the clue is left unmarked.

For the correction case I extend the existing test rather than writing a new one, because it already has the two wrong cells and the setting turned on. It matters which cell I fix. If I fixed cells[1], the later check that hiding errors restores numberColor on cells[1] would pass trivially, and that would loosen the test. So I fix cells[0] instead. I enter cells[0].numberKey after the errorColor check. With cells[1] still wrong and cells[2] right, Errors(show) should drop from 2 to 1, and cells[0]'s symbol should be numberColor. The Hide Entry Errors part that follows is unchanged. It still sees cells[1] wrong, so its check of 0 marks and numberColor on cells[1] keeps its meaning.

For clues I write a separate Fact, since it needs the setting on from the start and a clue plus a free cell. It enters Wrong(clue) into the clue and expects Errors(show) to be 0. It also expects the same "number <key> (clue)" text the other test already relies on. Take a clue with numberKey 9: Wrong gives 1. The game keeps 9, so nothing should be marked, and "show" should still read "number 9 (clue)". A test that only checks zero marks would also pass if the setting silently failed to turn on. So the same test then enters a wrong number in Play.FreeCell and expects exactly one mark and errorColor on that cell's symbol. That shows the setting is active and only the clue is spared.

Errors only counts digit-and-"!" pairs from "face 1" onward, so the selected-cell header never inflates these counts. Wrong never returns the key, because the key lies in 1..9. For a key of 4 it gives 5, so both wrong entries really are wrong.

I probably rely on the correct symbol of a non-clue cell using numberColor while errors are shown. The existing test already expects numberColor for a symbol that is not marked, so this fits what the game does today. No helper changes, and no existing assertion is removed or weakened.

@@ -145,10 +145,38 @@
 			// The wrong entry's symbol takes the grid's errorColor, and it goes back to
 			// numberColor once errors are hidden again.
 			Assert.Equal(s.Grid.errorColor, cells[1].numberSymbol.renderer.material.color);
+			// Putting the right number over the first wrong one clears that mark and only that
+			// mark: cells[1] stays wrong, so one error is left and the hiding below still has
+			// something to hide.
+			Enter(s, cells[0], cells[0].numberKey);
+			Assert.Equal(1, Errors(s.Run("show")));
+			Assert.Equal(s.Grid.numberColor, cells[0].numberSymbol.renderer.material.color);
 
 			Setting(s, "Hide Entry Errors");
 			Assert.Equal(0, Errors(s.Run("show")));
 			Assert.Equal(s.Grid.numberColor, cells[1].numberSymbol.renderer.material.color);
+		}
+
+		[Fact]	// Show Entry Errors on clues
+		public void EntryErrorsNeverMarkAClue()
+		{
+			var s = Play.Easy();
+			var clue = Cells(s).First(c => c.isClue);
+			var cell = Play.FreeCell(s);
+			Setting(s, "Show Entry Errors");
+
+			// A clue keeps its key when given a wrong number, so with errors shown nothing is
+			// marked and the clue still reports its key.
+			Enter(s, clue, Wrong(clue));
+			string show = s.Run("show");
+			Assert.Equal(0, Errors(show));
+			Assert.Contains(Selected(clue) + "number " + clue.numberKey + " (clue)", show);
+
+			// A wrong number in a free cell is still marked, so the setting is on and only the
+			// clue is spared.
+			Enter(s, cell, Wrong(cell));
+			Assert.Equal(1, Errors(s.Run("show")));
+			Assert.Equal(s.Grid.errorColor, cell.numberSymbol.renderer.material.color);
 		}
 
 		[Fact]
